A crafting material item cannot be given its amount. Whoever fills it has to set the material, format the count label's text and then ask for a refresh, repeating this for every material. A zero amount also looks just as prominent as a real gain. Let callers hand over the material and its whole-number amount in one step, using the existing localized count text. Zero amounts should appear faded, with the strength adjustable in the inspector. Items filled the present way must look as they do now.

The header comment describes the gap: UpdateInfo has to come after materialType is set, and label_Count only gets a color here while its text comes from elsewhere. The item owns the label but not the number in it. The crush result popup does all of this by hand for the four essences and karma: it assigns materialType, formats Common.GoodsCount into label_Count.text, and relies on UpdateInfo for the rest. Each new user of the item would have to copy that sequence and know the text key.

Because the item never receives the amount as a number, it also cannot react to it. UpdateInfo takes no argument and switches on materialType alone, so an amount of 0 gets the same colors as an amount of 12. Reading the number back out of label_Count.text would be fragile, since that text is localized. The amount has to come in as an int, next to the material.

I add SetMaterial, which takes both values, stores the material, writes the count text with the same key the popup uses, calls UpdateInfo and then applies the opacity. I prefer a separate name to an overload of UpdateInfo, because Unity can also call methods by their name as a string, and a second UpdateInfo could make such a call ambiguous. Giving UpdateInfo itself an amount is no better, as existing calls pass nothing and must keep compiling. Putting the fade inside UpdateInfo is out as well, since it has no amount to judge by.

The order inside SetMaterial matters. UpdateInfo colors both labels, so an opacity applied before it would be overwritten; it therefore goes last. The icon is different: UpdateInfo sets its sprite and scale but leaves its color alone, so a faded icon stays faded until something restores it. For that reason SetMaterial writes the opacity every time, 1.0 for any non-zero amount and emptyAlpha for zero, so a reused item recovers. Calling plain UpdateInfo on an item that was last faded would leave the icon dim, and I extend the comment above the switch to say so. Resetting the icon there could alter an item whose icon is deliberately tinted, so I leave that path alone.

Take fire essence with an amount of 0. Today the popup's sequence gives the formatted zero at the full strength of the material's color. SetMaterial with eEssence_Fire and 0 gives the same text, but both labels and the icon end at an opacity of 0.4, the default of emptyAlpha. With an amount of 12 the text is formatted from 12 and all three end at 1.0. Setting emptyAlpha to 1 in the inspector switches the fade off, and existing prefabs simply pick up the default, which has no effect until SetMaterial is used.

A material outside the handled five still changes nothing in UpdateInfo, so SetMaterial would write the new count beside whatever name and icon were there before. Setting the count text by hand has the same result today, and I do not widen the work to cover it. A negative amount makes no sense here; it would be formatted as it stands and shown opaque. The popup's amounts are probably plain ints, which still has to be checked before it moves to the new method.

A test should fill an item with 0 and check the count text and the opacity of both labels and the icon, then fill the same item with 12 and check that all three are opaque again. It should also set emptyAlpha to 1 and see no fade for 0. Finally, it should take a fresh item through the old sequence and confirm that the caller's count text survives UpdateInfo and the icon's color is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one crafting material as a colored icon with a localized name, chosen by materialType from
- * the four essences and karma. UpdateInfo should be called after materialType is set. label_Count
- * only gets a color here; its text is set elsewhere.
+ * the four essences and karma. SetMaterial takes the material and its amount in one step and fades
+ * the item when the amount is zero. Callers that set materialType themselves should call UpdateInfo
+ * afterwards; label_Count then only gets a color here and its text is set elsewhere.
  */
 using UnityEngine;
 
@@ -16,12 +17,36 @@
     /// </summary>
     public Player_Info.eMaterial materialType = Player_Info.eMaterial.eEssence_Fire;
 
+    /// <summary>
+    /// Opacity that SetMaterial gives the icon and both labels for an amount of zero. 1 turns the
+    /// fading off.
+    /// </summary>
+    public float emptyAlpha = 0.4f;
+
     #region public methods
+    /// <summary>
+    /// Sets the material and its amount together and refreshes the item.
+    /// </summary>
+    public void SetMaterial(Player_Info.eMaterial type, int count)
+    {
+        materialType = type;
+        label_Count.text = string.Format(LocaleString.Find("Common.GoodsCount"), count);
+        UpdateInfo();
+
+        // UpdateInfo colors the labels anew, so the opacity has to be applied after it. It is
+        // written for every amount, so that a reused item does not stay faded.
+        float alpha = (count == 0) ? emptyAlpha : 1.0f;
+        label_Name.color = WithAlpha(label_Name.color, alpha);
+        label_Count.color = WithAlpha(label_Count.color, alpha);
+        sprite_icon.color = WithAlpha(sprite_icon.color, alpha);
+    }
+
     public void UpdateInfo()
     {        
         // Each case colors both labels and sets the sprite, localized name and icon scale; the
         // height is always 48 and only the width varies. Any other eMaterial value changes
-        // nothing.
+        // nothing. The icon's own color is never touched here, so a fade from SetMaterial stays on
+        // the icon until SetMaterial is called again.
         switch( materialType )
         {
         case Player_Info.eMaterial.eEssence_Fire:
@@ -57,4 +82,11 @@
         }     
     }
     #endregion
+
+    #region private methods
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+    #endregion
 }
